The graveyard's count only appears while the pointer is over the pile. When a card lands there during play, nothing tells the player how big the pile has become unless they hover over it, which is easy to miss when graveyard size matters. Please add a per-graveyard inspector setting that keeps the count up for a chosen number of seconds after a card lands. It should default to off, so existing boards look the same. Closing the card wheel must not trigger it, opening the wheel should end it, and an empty pile must never show a count.

The count text is driven from one place today, the tail of ShowCardTooltip. If show is true and CardCount is above zero, the count object is reactivated and CountLerp.IsOn goes to true. In every other case IsOn goes to false. The count therefore has exactly one reason to be visible, which is that the tooltip is wanted, and a card arriving in the pile is not a reason at all.

The arrival itself ends in finishAdd, whose last step is to call UpdateStack when resetTopCard is still true. Nothing after that call touches the count's visibility. Take a pile of four cards with the pointer elsewhere, and let a fifth land: the pile is refreshed, but the lerp is not asked to brighten, so the player sees a card drop and no number. That is the gap to fill, and the end of finishAdd is the natural moment to fill it, because the card has arrived by then.

The tempting shortcut is to call ShowCardTooltip( true ) from finishAdd. I reject it because that method also asks the tooltip controller for a card tooltip, which should stay tied to the pointer. It would also leave nobody to switch the count off again, since with the pointer away there is no exit to wait for. What I want is a second, independent reason for the count to be up, with its own end.

So I split the decision out of ShowCardTooltip. That method will only record countHovered, using the same show && CardCount > 0 test as now, and then call a new private method, updateCountVisibility. The new method brightens the count when CardCount is above zero and either countHovered is true or a reveal is running, and dims it otherwise. The order inside the bright branch has to survive the move: the object is reactivated before IsOn is set, because the fade-out handler deactivates it. The comment beside that handler names ShowCardTooltip as the method that reactivates the object, so it has to name the new one instead.

Keeping the two reasons separate matters when they overlap. Suppose countRevealSeconds is 1.5, a card lands, and the player sweeps the pointer across the pile and away half a second later. Leaving calls for the tooltip to hide, which makes countHovered false, but the reveal is still running, so the count stays for the remaining second. With a single shared flag the sweep would cut the reveal short. The reverse also holds: if the reveal ends while the pointer is still on the pile, countHovered keeps the count bright.

The duration becomes a public field, countRevealSeconds, next to moveHeight, so it can be tuned in the inspector like the other pile settings. Its default is 0, and revealCount returns at once for zero or anything below. With that default countReveal is always null, so the visibility test reduces to countHovered with a non-empty pile, which is the condition used today. Existing boards therefore keep their behaviour until somebody sets a value. The summary comment on ShowCardTooltip also needs a word, since hiding the tooltip no longer always dims the count.

For the timing I use a coroutine that waits, clears countReveal and refreshes the visibility. A per-frame Update with a deadline would also work, but it would run for the whole game to serve a moment that happens now and then. Each landing stops the running coroutine and starts a new one. With 1.5 seconds configured, a second card landing 1.0 second after the first keeps the count up until 2.5 seconds after the first, instead of dimming in the middle of a burst. Restarting does not dim the count in between, because stopCountReveal leaves the visibility alone and revealCount refreshes it only once the new coroutine is stored.

The card wheel is the case that needs care. When it closes, the cards it held are probably sent back through Add, so each of them would reach finishAdd just like a new arrival. They were in the pile all along, and announcing a count for them would be noise. The state tells the two apart: it is not Idle while cards are coming back. UpdateStack can put it back to Idle with the last of them, so I read Idle into wasIdle before that call. Reading it afterwards would let the last returning card of five trigger a reveal. A genuinely new card that lands during that short return is not announced either, which I accept.

Opening the wheel has to end a reveal too, otherwise the number would linger while the cards are laid out. Inside Zoom, right where the state becomes Zooming, I stop the coroutine and refresh the visibility. A click that does not open the wheel never reaches that point, so it leaves the reveal running. A card that has already left the pile when its animation finishes is filtered by Contains( card ), and updateCountVisibility tests CardCount, so an emptied pile does not show a zero even while the timer runs.

Instant adds get the same treatment as animated ones if they finish in finishAdd. SPlayer adds cards with a time of 0f, and those are the arrivals with the least motion to notice, so showing the count for them is useful. Unity refuses to start a coroutine on an inactive object, so revealCount also checks activeInHierarchy. Deactivating the pile in the middle of a reveal would stop the coroutine with countReveal still set, and the count would then stay up until the next landing or wheel opening. I expect piles stay active throughout a game, but that still has to be checked.

Tests should pin the default first: with 0, a landing away from the pointer leaves CountLerp.IsOn false. With a positive value, it should be true right after the landing and false once the time has passed, and a second landing should extend it. Further cases are a pointer that leaves during the reveal, a wheel opened during it, a wheel closed with several cards, and a pile emptied before the time is up. The closing case deserves more than one card, since the last one back is where a late state check would go wrong.

@@ -40,6 +40,12 @@
 		public int expectedMaxGraveyardCount = 100;
 		public float moveHeight = 1;
 
+		/// <summary>
+		/// How long, in seconds, the count stays up on its own after a card lands in the pile.
+		/// Zero or less leaves the count to appear only while the pointer is over the pile.
+		/// </summary>
+		public float countRevealSeconds = 0f;
+
 		private readonly List<Card> cards = new List<Card>();
 		private readonly List<Card> tempCards = new List<Card>();
 
@@ -50,6 +56,10 @@
 		private float perCardOff = 0f;
 		private float stackBaseOffset;
 
+		// The count is up while either of these asks for it. See updateCountVisibility.
+		private bool countHovered = false;
+		private Coroutine countReveal = null;
+
 		#region enum State
 
 		private enum State
@@ -171,7 +181,7 @@
 			if ( CountLerp != null )
 			{
 				// Once the count has faded fully out, its GameObject is deactivated.
-				// ShowCardTooltip reactivates it before fading it back in.
+				// updateCountVisibility reactivates it before fading it back in.
 				CountLerp.OnLerpComplete += (obj, args) =>
 				{
 					LerpToggleBase slown = obj as LerpToggleBase;
@@ -333,7 +343,17 @@
 			}
 			if ( resetTopCard )
 			{
+				// Cards coming back from the card wheel were part of the pile all along, so they
+				// do not announce the count. The state is read first because UpdateStack can put
+				// it back to Idle with the last of them.
+				bool wasIdle = Idle;
 				UpdateStack();
+
+				// A card that left the pile before it landed has nothing to announce.
+				if ( wasIdle && Contains( card ) )
+				{
+					revealCount();
+				}
 			}
 		}
 
@@ -576,6 +596,9 @@
 			if( Idle && CardCount > 0 && cardWheel != null && !cardWheel.IsActive )
 			{
 				state = State.Zooming;
+				// The count must not linger while the cards are laid out in the wheel.
+				stopCountReveal();
+				updateCountVisibility();
 				if( XDebug.Verify( Model != null ) )
 					Model.SetActive( false );
 				// Every card, including those UpdateStack hid, is activated so the wheel can lay
@@ -733,6 +756,7 @@
 		// <summary>
 		// Thisn is called whenever the player points at it and the graveyard isn't zoomed in at the moment.
 		// It sets if the graveyard tooltip should be visible, and will also dim/brighten the stack count text.
+		// The count stays bright after a hide while a freshly landed card is still being announced.
 		// </summary>
 		// <param name="show">If show is true, we show the tooltip.  Otherwise we just hide it if we're currently showing it.</param>
 		// <param name="lerp">Whether or not to use a lerp opacity effect.  Looks bad in some cases like while zooming.</param>
@@ -753,20 +777,61 @@
 			{
 				CardTooltipController.Hide( this, lerp );
 			}
-			if( CountLerp != null )
-			{
-				if( show && CardCount > 0 )
-				{
-					// The object is reactivated before IsOn, because the fade-out handler in Start
-					// deactivates it.
-					CountLerp.SetGameObjectActive(true);
-					CountLerp.IsOn = true;
-				}
-				else
-				{
-					CountLerp.IsOn = false;
-				}
-			}
+			countHovered = show && CardCount > 0;
+			updateCountVisibility();
+		}
+
+		// <summary>
+		// Brightens the stack count text while the tooltip or a freshly landed card asks for it,
+		// and dims it otherwise. An empty pile never shows a count.
+		// </summary>
+		private void updateCountVisibility()
+		{
+			if( CountLerp == null )
+				return;
+
+			if( CardCount > 0 && ( countHovered || countReveal != null ) )
+			{
+				// The object is reactivated before IsOn, because the fade-out handler in Start
+				// deactivates it.
+				CountLerp.SetGameObjectActive(true);
+				CountLerp.IsOn = true;
+			}
+			else
+			{
+				CountLerp.IsOn = false;
+			}
+		}
+
+		// <summary>
+		// Shows the count for countRevealSeconds. Another card landing meanwhile starts the time over.
+		// </summary>
+		private void revealCount()
+		{
+			// Unity refuses to start a coroutine on an inactive object.
+			if( countRevealSeconds <= 0f || !gameObject.activeInHierarchy )
+				return;
+
+			stopCountReveal();
+			countReveal = StartCoroutine( countRevealRoutine() );
+			updateCountVisibility();
+		}
+
+		// This leaves the visibility alone, so a restarted reveal does not flicker.
+		private void stopCountReveal()
+		{
+			if( countReveal != null )
+			{
+				StopCoroutine( countReveal );
+				countReveal = null;
+			}
+		}
+
+		private System.Collections.IEnumerator countRevealRoutine()
+		{
+			yield return new WaitForSeconds( countRevealSeconds );
+			countReveal = null;
+			updateCountVisibility();
 		}
 
 		// <summary>
